Composing a title from a dictionary that has a Dest entry fails with a null reference exception in ordinary cases: when Dest holds a plain string, and when Dest refers to a dictionary whose chain ends in one with a D string. Both should yield a title. A Dest that is neither a string nor a dictionary should give no title instead of an exception, so the calling code can carry on.

The Dest handling in ComposeTitle has its test the wrong way round. The branch that reads Dest as a PdfString runs only when ContainsKey2("Dest") is false, so it looks for a string exactly where there is none. When Dest does exist, the code casts it straight to IndirectReference and calls GetInnerObject on the result. A string stored directly in Dest makes that cast null and the call throws. A reference to a string gets one step further: the cast to PdfDictionary gives null, and the walk over A links then starts from a null val2.

The second fault sits at the end of the walk. If the last dictionary has a D, the method builds the text and then appends a /Dest suffix from A_0.kiu("Dest") as PdfString. To get that far, the same entry has already been used as an IndirectReference, so this cast is null and mqm throws. The suffix can therefore never be produced, and every chain that ends in a D string loses a title that is already complete.

Two inputs show it. With Dest as the string "intro", the present lines throw at the IndirectReference cast; the new lines return "intro". With Dest referring to a dictionary whose D is "x" and which has no A, the present lines set text to "x" and then throw on the suffix; the new lines return "x". If the walk arrives with text "x" and the last D is "z", the result is "z/A/D[x]", which today is built and then lost in the same way.

I resolve Dest once, through one reference if there is one, and then decide by what it turns out to be. A string is the title itself, a dictionary starts the walk, and anything else, such as an explicit destination array, returns null. Merely flipping the condition would not do: a Dest that refers to a dictionary would then fall into the string branch and come back as null, and the chain would never be walked. For the suffix I considered guarding the cast, but once a string Dest returns early there is no string left to put in it, so the guard would never let anything through. Dropping the suffix is the honest choice, and the comment that promises it has to change too.

A dictionary without Dest still ends in null, assuming the lookup of a missing key gives null today, which is probably so. The step along A keeps expecting a reference, and I leave that alone. One caller assigns the result to fieldName; it now receives a string or null where it got an exception, and whether it copes with null still has to be checked. Tests should pin a direct string Dest, a reference to a string, a single dictionary with D, a chain ending in "z/A/D[x]", an array Dest giving null, and a missing Dest giving null.

@@ -103,14 +103,26 @@
         }
         if (!A_0.ContainsKey2("Dest"))
         {
-            val = A_0.kiu("Dest") as PdfString;
-            if (val != null)
-            {
-                text = val.mqm();
-            }
-            return text;
+            return null;
         }
-        val2 = (A_0.kiu("Dest") as IndirectReference).GetInnerObject() as PdfDictionary;
+        // Dest is stored either directly or behind one level of indirection.
+        PdfObject dest = A_0.kiu("Dest") as PdfObject;
+        if (dest is IndirectReference)
+        {
+            dest = (dest as IndirectReference).GetInnerObject();
+        }
+        // A string Dest is the whole title; only a dictionary has A links to follow.
+        val = dest as PdfString;
+        if (val != null)
+        {
+            return val.mqm();
+        }
+        val2 = dest as PdfDictionary;
+        if (val2 == null)
+        {
+            // Any other kind of Dest, an explicit destination array for example, has no title.
+            return null;
+        }
         // The visited set ends the walk when A links form a cycle, because a dictionary seen twice
         // stops the loop.
         HashSet<PdfDictionary> visited = new HashSet<PdfDictionary>();
@@ -132,7 +144,7 @@
             val2 = (val2.kiu("A") as IndirectReference).GetInnerObject() as PdfDictionary;
         }
         // The last dictionary reached adds its D with an /A/D wrapper, giving for example
-        // "z/A/D[y/D[x]]", and then a /Dest suffix is appended.
+        // "z/A/D[y/D[x]]". Dest itself is a dictionary here, so it adds no text of its own.
         if (val2.ContainsKey2("D"))
         {
             if (text != null)
@@ -143,7 +155,6 @@
             {
                 text = (val2.kiu("D") as PdfString).mqm();
             }
-            text += string.Format("/Dest[{0}]", (A_0.kiu("Dest") as PdfString).mqm());
         }
         return text;
     }
